A row in the car upgrade list gives no sign that a stat is fully upgraded. Its add button goes on quoting a cash price for a level that can't be bought, and a stat that reaches level 10 has no price to quote at all, so filling the row or buying that last level fails partway.

A stat with nothing left to buy should say so on its button, reading "MAX" unless the row is given other wording in the inspector. This should hold both when the row is first filled and right after the final purchase. Stats that can still be raised keep showing and charging today's prices.

Each add button in the row carries a price label, and that label is always filled the same way: take the stat's level, read `cashRange` at that index, write the number. `SetItemData` does this for all four stats, and each Add method does it again after a purchase. Nothing in either place asks whether a next level exists, so the label can only ever be a number.

The purchase side does know about the end. `AddAccel` goes ahead only while `model.accelerationLevel < model.accelerationList.Count`, so a stat whose level equals its list's count is finished and a press does nothing. The label ignores that. Take an acceleration list of 5 entries, a car at level 5 and a table that holds 600 at index 5. Today the button reads 600, and pressing it never charges anything, however much cash the player has. The row should read MAX there.

The second case is worse. The price table covers level indexes 0 to 9, but with a list of 10 entries the guard lets a car at level 9 buy once more. Suppose index 9 holds 1000 and the player has 1000 cash. The comparison passes, the level becomes 10, `RemoveCash` takes the 1000, the slider moves to full, and then `cashRange[10]` throws an index error. The player has paid and has the level, but the label still says 1000. With the new behaviour the same press leaves level 10, the same cash taken and the same full slider, and the label reads MAX with no exception.

`SetItemData` has the same weakness for a car that arrives already at level 10. Reading `cashRange[data.accelerationLevel]` throws before the top speed, grip and brake labels are written, so one finished stat spoils the prices of the three after it. That is why the first fill needs the treatment as much as the purchase does.

I could give the table an eleventh entry, which would stop the exception. But then the button would quote a price that can never be charged, and the 5-entry case would still be misleading. The real question is whether a level is left to buy, and the guard already answers it by comparing the level with the list count. The display should use the exact opposite test, `level >= levelCount`, so that the label and the purchase can't disagree.

The label lookup and price read are written out eight times at present, and putting a condition into each copy invites one of them to drift. I prefer one private method, `ShowNextPrice`, which takes the button, the level and the number of levels, writes the label and returns the price for the caller to keep. It sits well with the existing shape, because every place already assigns a price field and then writes the label. The price fields stay where they are, since the guards and `RemoveCash` read them.

For a finished stat the method returns 0, as there is no next price. In `AddAccel` the level comparison comes first in the condition, so that 0 isn't used while the stat is full. If something else lowered a level on the shared model, the row would need `SetItemData` again to get a correct price, which is already so today because the price is only refreshed there and after a purchase.

The wording belongs in a public string field, `maxLevelText`, defaulting to "MAX". The row's widgets are wired up through public fields, so the text can be shortened or translated on the prefab in the same way, and existing rows should get the default without being touched. I leave the buttons themselves enabled: the guard already makes a press harmless, and greying them out would alter how the row looks beyond what is asked.

Two edges are worth stating. A stat whose list is empty now reads MAX from the start, where today it shows the first price; that is right, since the guard refuses that purchase too. `SetItemData` also begins to read the four lists, which it doesn't do now, so they must be set by the time the row is filled. The Add methods need them anyway, and code that fills a row and then calls all four Add methods keeps working. A list longer than ten would still run past the table at level 10, but the sliders move by a tenth per level, so ten is probably the intended ceiling.

Tests should pin the boundary for every stat, not only acceleration. Filling a row at level 10 of 10 should give MAX on that button and ordinary prices on the others. Buying from level 9 to 10 should take the price once and switch the label to MAX, and a further press should leave cash and level alone. A car at level 2 should still show the entry at index 2, and a row with its own `maxLevelText` should show that text.

@@ -35,8 +35,13 @@
 	public UIButton addBrakesPoint;
 	
 	/// <summary>
+	/// Text an add button shows in place of a price once its stat has no level left to buy.
+	/// </summary>
+	public string maxLevelText = "MAX";
+	
+	/// <summary>
 	/// Price of the next level for each stat, read from cashRange at the stat's current level and
-	/// shown on the matching add button.
+	/// shown on the matching add button. Zero once the stat has no level left to buy.
 	/// </summary>
 	private int accelPrice;
 	private int topSpeedPrice;
@@ -122,19 +127,11 @@
 		brakeSlider.value = data.brakeLevel * .1f;
 		
 		// The shown price is the table entry at the current level, so a car at acceleration level
-		// 2 shows cashRange[2].
-		accelPrice = cashRange[data.accelerationLevel];
-		// Each add button's price text lives on a child object named Label.
-		addAccelPoint.transform.FindChild("Label").transform.GetComponent<UILabel>().text = accelPrice.ToString();
-		
-		topSpeedPrice = cashRange[data.topSpeedLevel];
-		addTopSpeedPoint.transform.FindChild("Label").transform.GetComponent<UILabel>().text = topSpeedPrice.ToString();
-		
-		gripPrice = cashRange[data.gripLevel];
-		addGripPoint.transform.FindChild("Label").transform.GetComponent<UILabel>().text = gripPrice.ToString();
-		
-		brakesPrice = cashRange[data.brakeLevel];
-		addBrakesPoint.transform.FindChild("Label").transform.GetComponent<UILabel>().text = brakesPrice.ToString();
+		// 2 shows cashRange[2]. A stat with no level left to buy shows maxLevelText instead.
+		accelPrice = ShowNextPrice(addAccelPoint, data.accelerationLevel, data.accelerationList.Count);
+		topSpeedPrice = ShowNextPrice(addTopSpeedPoint, data.topSpeedLevel, data.topSpeedList.Count);
+		gripPrice = ShowNextPrice(addGripPoint, data.gripLevel, data.gripList.Count);
+		brakesPrice = ShowNextPrice(addBrakesPoint, data.brakeLevel, data.brakeList.Count);
 
 		
 	}
@@ -190,18 +187,17 @@
 	/// <summary>
 	/// Charges the current price only when the player can afford it and the stat is below its
 	/// list's last level, as the upgrade controllers do, then raises the level and shows the price
-	/// of the next level.
+	/// of the next level, or maxLevelText when that was the last one.
 	/// </summary>
 	public void AddAccel(GameObject go){
 		PlayerResourceManager pResourceManager = ModelLocator.GetModelInstance<PlayerResourceManager>() as PlayerResourceManager;
 		if(model.accelerationLevel < model.accelerationList.Count && pResourceManager.GetCash() >= accelPrice){
-			// The level rises before the cash is taken, and the next price is then read at the new
-			// level.
+			// The level rises before the cash is taken, and the button is then refreshed for the
+			// new level.
 			model.accelerationLevel++;
 			pResourceManager.RemoveCash(accelPrice);
 			accelSlider.value = model.accelerationLevel * .1f;
-			accelPrice = cashRange[model.accelerationLevel];
-			addAccelPoint.transform.FindChild("Label").transform.GetComponent<UILabel>().text = accelPrice.ToString();
+			accelPrice = ShowNextPrice(addAccelPoint, model.accelerationLevel, model.accelerationList.Count);
 		}
 	}
 	
@@ -215,8 +211,7 @@
 			model.topSpeedLevel++;
 			pResourceManager.RemoveCash(topSpeedPrice);
 			topSpeedSlider.value = model.topSpeedLevel * .1f;
-			topSpeedPrice = cashRange[model.topSpeedLevel];
-			addTopSpeedPoint.transform.FindChild("Label").transform.GetComponent<UILabel>().text = topSpeedPrice.ToString();
+			topSpeedPrice = ShowNextPrice(addTopSpeedPoint, model.topSpeedLevel, model.topSpeedList.Count);
 		}
 	}
 	
@@ -229,8 +224,7 @@
 			model.gripLevel++;
 			pResourceManager.RemoveCash(gripPrice);
 			gripSlider.value = model.gripLevel * .1f;
-			gripPrice = cashRange[model.gripLevel];
-			addGripPoint.transform.FindChild("Label").transform.GetComponent<UILabel>().text = gripPrice.ToString();
+			gripPrice = ShowNextPrice(addGripPoint, model.gripLevel, model.gripList.Count);
 		}
 	}
 	
@@ -243,9 +237,29 @@
 			model.brakeLevel++;
 			pResourceManager.RemoveCash(brakesPrice);
 			brakeSlider.value = model.brakeLevel * .1f;
-			brakesPrice = cashRange[model.brakeLevel];
-			addBrakesPoint.transform.FindChild("Label").transform.GetComponent<UILabel>().text = brakesPrice.ToString();
-		}
+			brakesPrice = ShowNextPrice(addBrakesPoint, model.brakeLevel, model.brakeList.Count);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the price of the next level on an add button and returns it. When the level has
+	/// reached levelCount, where the Add methods stop selling, the button shows maxLevelText and
+	/// the result is 0.
+	/// </summary>
+	int ShowNextPrice(UIButton button, int level, int levelCount){
+		// Each add button's price text lives on a child object named Label.
+		UILabel label = button.transform.FindChild("Label").transform.GetComponent<UILabel>();
+		
+		// This check comes before the table is read, because cashRange only covers levels 0 to 9
+		// and a stat that is full at level 10 has no entry there.
+		if(level >= levelCount){
+			label.text = maxLevelText;
+			return 0;
+		}
+		
+		int price = cashRange[level];
+		label.text = price.ToString();
+		return price;
 	}
 
 	/// <summary>
